An order from the platform is refused whenever one of its items comes without a barcode, even if the item's PLU identifies an active product of ours. When an order is refused, the log names only the first problem item, by barcode alone, and calls an inactive product "not found". The operator has to fix the catalogue one item per attempt.

Items without a barcode should be matched by PLU. A refused order should produce one log entry listing every problem item with its barcode, PLU and reason. The entry for withdrawn or unavailable items should also identify the order and the PLU. Orders must still never be saved incomplete.

The trouble sits in the item loop of `gerarPreConta`. That loop does two jobs at once: it decides whether each item has a usable product, and it fills `preContaGerada` as it goes. The product decision has a gap, and mixing the two jobs is why the report about a refused order is so poor.

The gap is in the nesting. The lookup by `Plu` is inside the `if` that requires a non-empty `CodigoBarra`. The PLU is therefore tried only when a barcode exists and finds nothing. An item with no barcode skips both lookups, its `Produto` stays null, and the next check refuses the whole order. Goods sold by weight are the likely case, because they often have an internal code and no printed barcode. The PLU is the only identifier such an item has, and it is the one the code ignores.

The reporting problem comes from the `break`. At the first item without a usable product, the loop logs that item, clears `Itens`, sets `ValorTotalLiquido` to zero and stops. Any later item with the same problem is never looked at. The message identifies the item only by `CodigoBarra`, which is blank in exactly the case described above. It also says the product was not found when the real reason may be that `Ativo` is false, and the operator corrects those two situations in different ways.

A concrete order shows the first fault. Take order 1001 with item A, which has an empty barcode and PLU "35", and item B, whose barcode "789" belongs to an active product. Product 35 exists and is active. Today A gets no product, the log says that a product with a blank code was not found, and nothing is integrated. With the lookup corrected, A receives product 35 and becomes item 1, B becomes item 2, and the order goes on to be saved with the total of both.

A second order shows the reporting fault. Item X has barcode "111", which is not registered, and PLU "0". Item Y is fine. Item Z has barcode "222", which belongs to an inactive product. Today the log mentions "111" only, and Z comes up only after X has been registered and the order is tried again. What I want is one entry saying that 2 items are pending, with X as "não cadastrado" and Z as "inativo".

The smallest fix would be to move the PLU lookup out of the barcode `if` and replace the `break` with a flag. I decide against the flag. The loop would keep adding good items to `preContaGerada` after a bad one was found, and would then need a cleanup step once it finished. It would also keep running the stock location step for an order that is already lost. Building the items first and attaching them only when all of them are good avoids both problems.

So `criarItensPreConta` takes the order and returns its finished items, or an empty list if any item has a pending problem. The loop in `gerarPreConta` then walks over that result, sets `PreConta`, adds the item to `Itens` and updates the total as it does now. An order with a problem gives the loop nothing to walk over, so `ValorTotalLiquido` keeps its initial value. That is already the situation of an order whose items were all withdrawn, so the existing test for a total above zero handles both cases and no explicit reset is needed.

The lookup itself goes into `localizarProduto`, which receives the `ItemPreConta` and sets its `Produto`. The order of preference stays the same: barcode first, then the PLU read as a product Id, and only when that number is positive. The one difference is that a missing barcode now leads to the PLU instead of ending the search. If a barcode finds an inactive product, I do not try the PLU. The barcode has already identified the article, and silently choosing another product because the first one is switched off could register the wrong goods.

`obterPendenciaProduto` holds the acceptance rule, and it is the present rule split in two. A null product or one with Id 0 is "não cadastrado", and a product with `Ativo` false is "inativo". Any other product gives an empty string and the item is accepted. No product that is refused today becomes acceptable through this rule; the only new acceptances come from the PLU lookup.

Numbering needs care because `OrigemPreContaExterna` is built from `CodigoLoja` and `NumeroItem`, and other code may rely on that pair. Withdrawn and unavailable items must still not use up a number. I increase `numeroItem` only after the product is accepted. That gives the same numbers as today for every order that is integrated, because such an order has no pending items by definition. For items A withdrawn, B and C, B is still 1 and C is still 2.

The entry for a withdrawn or unavailable item has a smaller defect of the same kind. It passes `pedido.Codigo` to `string.Format`, but the text has no placeholder for it, so the order number never reaches the log. Since `descreverItemPedido` already describes an item by barcode and PLU for the pending list, I use it in this entry too and print the order number. Both entries then identify an item in the same way.

There is a small cost. A refused order now has all its items looked up, where today the search ends at the first failure. That means a few more product queries for that order, which is the price of a complete list. In return, the stock location step no longer runs for the good items that come before a bad one. An exception thrown by a lookup still leaves `gerarPreConta` as it does now, because I add no new handling around it.

The comments need attention as well. The summary of `gerarPreConta` should say that one item without an active product refuses the whole order. The comment in the final `else` should name the actual ways of getting there, including items that add up to zero, which the present text leaves out. The overview at the top of the file is the right place for the matching rule, since it now has two routes.

The tests should go through `BuscarPedidos`, because the new methods are private and that is the public call that starts the polling. They should pin down that an item with no barcode and a valid PLU is saved with the right product, and that a barcode match still takes priority over a different PLU. An order with a good item between two bad ones should save nothing and log both problems with their own reasons. A last case should mix a withdrawn item with two valid ones and check the item numbers and `OrigemPreContaExterna`.

@@ -6,7 +6,8 @@
  * seconds: it renews an expired token, reads pending events, fetches each order not yet saved and
  * hands the list to gerarPreConta. The single shared instance keeps token, headers and URLs
  * between calls, and an order counts as saved once a reserved FichaPreConta exists with the order
- * number as its Id.
+ * number as its Id. Items are matched to products by barcode and then by PLU; an order with any
+ * item left without an active product is not saved, and all such items go to the log together.
  */
 using System;
 using System.Collections.Generic;
@@ -316,7 +317,8 @@
 
         /// <summary>
         /// Each order is built and saved on its own; an order rejected along the way is logged and
-        /// skipped without stopping the others.
+        /// skipped without stopping the others. One item without an active product is enough to
+        /// reject its whole order.
         /// </summary>
         private void gerarPreConta(IList<PedidoIFood> pedidos)
         {
@@ -357,60 +359,11 @@
                     preContaGerada.Cliente = Cliente.RecuperarPorCPF_CNPJ(preContaGerada.CPF_CNPJ_Consumidor);
                     preContaGerada.Situacao = SituacoesVenda.CompletamenteAberta;
 
-                    // Iterar nos itens do pedido
-                    short numeroItem = 0;
-                    // numeroItem counts only registered items. For items A (withdrawn), B and C, B
-                    // becomes item 1 and C item 2.
-                    foreach (ItemPedidoIFood itemPedido in pedido.Items)
+                    // Vincula os itens do pedido à pré-conta
+                    // A rejected order yields no items here, so its total is never set and the
+                    // total check further down skips saving.
+                    foreach (ItemPreConta itemPreConta in criarItensPreConta(pedido))
                     {
-                        if (itemPedido.Desistencia || itemPedido.Indisponivel)
-                        {
-                            Util.GerarLog(TiposLog.Informacao, string.Format("IFood Mercado - O produto {0} consta no pedido como 'desistência/indisponível' e por isso não deve ser registrado.", itemPedido.CodigoBarra, pedido.Codigo));
-                            continue;
-                        }
-
-                        numeroItem++;
-                        ItemPreConta itemPreConta = new ItemPreConta();
-                        itemPreConta.IntegradorPreConta = IntegradoresPreConta.IFoodMercado;
-                        itemPreConta.NumeroItem = numeroItem;
-                        // Combines order and item number; e.g. CodigoLoja "4567" and item 2 give
-                        // "4567|2".
-                        itemPreConta.OrigemPreContaExterna = string.Format("{0}|{1}", pedido.CodigoLoja, itemPreConta.NumeroItem); // PED|ITEM
-
-                        itemPreConta.Quantidade = itemPedido.Quantidade;
-                        itemPreConta.PrecoUnitario = itemPedido.Valor;
-                        itemPreConta.ValorTotal = itemPedido.ValorTotal;
-                        itemPreConta.Situacao = SituacoesItemVenda.Ativado;
-
-                        string codigoBarraItem = itemPedido.CodigoBarra;
-                        if (!Util.IsNullOrEmpty(codigoBarraItem))
-                        {
-                            // The product is found by barcode first and by Plu read as a product
-                            // Id second. An item with an empty barcode gets no product and rejects
-                            // the order below.
-                            itemPreConta.Produto = Produto.RecuperarPorCodigoBarras(codigoBarraItem);
-                            if (itemPreConta.Produto == null)
-                            {
-                                int codigoProduto = Util.ToInt32(itemPedido.Plu);
-                                if (codigoProduto > 0)
-                                    itemPreConta.Produto = Produto.RecuperarPorId(codigoProduto);
-                            }
-                        }
-
-                        // Valida se encontrou dados do produto
-                        if (itemPreConta.Produto == null || itemPreConta.Produto.Id == 0 || !itemPreConta.Produto.Ativo)
-                        {
-                            // One missing, unsaved or inactive product rejects the whole order:
-                            // the items are cleared, the total is set to zero and the loop ends,
-                            // so the total check further down skips saving.
-                            Util.GerarLog(TiposLog.Informacao, string.Format("IFood Mercado - O produto {0} consta no pedido recebido {1}, mas não foi encontrado no sistema, portanto o pedido não será integrado.",
-                                itemPedido.CodigoBarra, pedido.Codigo));
-                            Util.GerarLog(TiposLog.Informacao, string.Format("IFood Mercado - O pedido {0} não será integrado", pedido.Codigo));
-                            preContaGerada.Itens.Clear();
-                            preContaGerada.ValorTotalLiquido = 0;
-                            break;
-                        }
-
                         itemPreConta.PreConta = preContaGerada;
                         preContaGerada.Itens.Add(itemPreConta);
 
@@ -490,14 +443,100 @@
                     }
                     else
                     {
-                        // Reached when the order was rejected for a missing product or when all
-                        // its items were withdrawn or unavailable.
+                        // Reached when criarItensPreConta returned no items, because an item had no
+                        // active product or all of them were withdrawn or unavailable, and also
+                        // when the items add up to zero.
                         Util.GerarLog(TiposLog.Informacao, string.Format("IFood Mercado - não integrou pedido {0}", preContaGerada.NumeroDocumentoIntegrador));
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Builds the items of one order, not yet linked to a pre-bill. The list is empty when any
+        /// item has no active product, so an order is never integrated with only part of its items.
+        /// </summary>
+        private IList<ItemPreConta> criarItensPreConta(PedidoIFood pedido)
+        {
+            List<ItemPreConta> itens = new List<ItemPreConta>();
+            List<string> pendencias = new List<string>();
+
+            // numeroItem counts only registered items. For items A (withdrawn), B and C, B becomes
+            // item 1 and C item 2.
+            short numeroItem = 0;
+            foreach (ItemPedidoIFood itemPedido in pedido.Items)
+            {
+                if (itemPedido.Desistencia || itemPedido.Indisponivel)
+                {
+                    Util.GerarLog(TiposLog.Informacao, string.Format("IFood Mercado - O item ({0}) consta no pedido {1} como 'desistência/indisponível' e por isso não deve ser registrado.", descreverItemPedido(itemPedido), pedido.Codigo));
+                    continue;
+                }
+
+                ItemPreConta itemPreConta = new ItemPreConta();
+                localizarProduto(itemPreConta, itemPedido);
+
+                // The loop goes on after a problem, so that the log shows all of them at once.
+                string pendencia = obterPendenciaProduto(itemPreConta);
+                if (!Util.IsNullOrEmpty(pendencia))
+                {
+                    pendencias.Add(string.Format("{0}: {1}", descreverItemPedido(itemPedido), pendencia));
+                    continue;
+                }
+
+                numeroItem++;
+                itemPreConta.IntegradorPreConta = IntegradoresPreConta.IFoodMercado;
+                itemPreConta.NumeroItem = numeroItem;
+                // Combines order and item number; e.g. CodigoLoja "4567" and item 2 give "4567|2".
+                itemPreConta.OrigemPreContaExterna = string.Format("{0}|{1}", pedido.CodigoLoja, itemPreConta.NumeroItem); // PED|ITEM
+                itemPreConta.Quantidade = itemPedido.Quantidade;
+                itemPreConta.PrecoUnitario = itemPedido.Valor;
+                itemPreConta.ValorTotal = itemPedido.ValorTotal;
+                itemPreConta.Situacao = SituacoesItemVenda.Ativado;
+                itens.Add(itemPreConta);
+            }
+
+            if (pendencias.Count > 0)
+            {
+                Util.GerarLog(TiposLog.Informacao, string.Format("IFood Mercado - O pedido {0} não será integrado, pois possui {1} item(ns) sem produto ativo no sistema:\r\n{2}",
+                    pedido.Codigo, pendencias.Count, string.Join("\r\n", pendencias.ToArray())));
+                itens.Clear();
+            }
+            return itens;
+        }
+
+        /// <summary>
+        /// Sets the item's product, found by barcode first and by Plu read as a product Id second.
+        /// Produto stays null when neither finds one.
+        /// </summary>
+        private void localizarProduto(ItemPreConta itemPreConta, ItemPedidoIFood itemPedido)
+        {
+            if (!Util.IsNullOrEmpty(itemPedido.CodigoBarra))
+                itemPreConta.Produto = Produto.RecuperarPorCodigoBarras(itemPedido.CodigoBarra);
+
+            // Also covers items sent without a barcode, which only the Plu can identify.
+            if (itemPreConta.Produto == null)
+            {
+                int codigoProduto = Util.ToInt32(itemPedido.Plu);
+                if (codigoProduto > 0)
+                    itemPreConta.Produto = Produto.RecuperarPorId(codigoProduto);
+            }
+        }
+
+        /// <summary>
+        /// Returns why the item's product cannot be used, or an empty string when it can.
+        /// </summary>
+        private string obterPendenciaProduto(ItemPreConta itemPreConta)
+        {
+            if (itemPreConta.Produto == null || itemPreConta.Produto.Id == 0) return "não cadastrado";
+            if (!itemPreConta.Produto.Ativo) return "inativo";
+            return string.Empty;
+        }
+
+        private string descreverItemPedido(ItemPedidoIFood itemPedido)
+        {
+            return string.Format("código de barras '{0}', PLU '{1}'", itemPedido.CodigoBarra, itemPedido.Plu);
+        }
+
         public string ObterCNPJDelivery() 
         {
             return cnpjDeliveryIfoodMercado;
